The bold marking in the CAN input list is unreliable. An item is decided bold by comparing display names with a substring test. So an excluded input whose name contains a kept input's name is still shown bold. It also works only for exactly ten inputs: a mapping table with more rows makes loading fail, and the drawing code checks ten indexes one by one.

Bold should mean exactly "this CAN input survives the data source filter". It should be judged per input, not per name, and should work for any number of list entries. Everything else about how the list is drawn and selected stays as it is.

The list box in this panel shows every CAN input from the mapping table. Some entries are drawn in bold: the ones that survive the row filter built by FormatCANInputFilter. That filter drops inputs whose DataSourceNameId is neither -1 nor present in the data source view. SetDataEx takes a snapshot of the view before the filter is applied and another after it. It binds the list to the unfiltered snapshot, then works out per item whether to bold it, storing the answer in _canBoldTable and then in the public Arr1 array. Arr1 holds i + 1 at position i for a bold item and 0 otherwise.

The first problem is how an item is judged bold. The loop takes each kept row's Name and asks whether the full list's item Name contains it as a substring. The existing comment admits that a kept "AB" flags "ABC". The names are also probably rewritten by ReplaceNameWithDataSourceName before the snapshots are taken, so they are not guaranteed to be unique or free of prefixes.

For example, suppose input 3 is called "Fuel" and is kept, and input 4 is called "Fuel level" and is excluded because its data source is missing. Today "Fuel level".Contains("Fuel") is true, so input 4 is drawn bold even though the filter removed it. Bold then means the opposite of what the user should read from it.

The second problem is the hardcoded count of ten. _canBoldTable gets exactly ten rows added one by one. Arr1 is new int[10]. The outer loop still runs to v1.Count. If the mapping table ever carries more than ten rows, _canBoldTable.Rows[i] for i = 10 throws and SetDataEx fails halfway: the list is already bound but Arr1 is never built. With fewer than ten rows nothing crashes, but the table carries dead rows. The drawing side mirrors the same assumption with ten nearly identical if statements, one per index. Any item past index 9 can never be bold, and the shape invites copy errors (the first of those ifs is already mis-indented).

I considered keeping the name comparison and only switching to exact equality. That removes the prefix case, but it still conflates inputs that share a display name. The filter itself is expressed entirely in terms of CANInput ("CANInput <> 5 AND ..."), and both snapshots come from the same view. So CANInput is the key that really identifies a row, and it is what the bold decision should compare.

The plan is to walk the filtered snapshot once and collect its CANInput values. Then each row of the unfiltered snapshot is flagged when its own CANInput is in that collection. Kept and listed rows are matched by the same column the filter excluded them by, so bold becomes exactly "not excluded".

I use a List<int> with Contains rather than a hash set. There are at most a handful of inputs, and List<int> lives in System.Collections.Generic, which is already imported. That keeps the change free of any assumption about newer framework assemblies. Values are read with Convert.ToInt32 and the invariant culture, as the file already does elsewhere. FormatCANInputFilter casts CANInput with (int) only on rows it excludes, and not at all when there is no data source view, so a missing value would not always have failed there; Convert.ToInt32 would throw on it.

Sizing follows the list instead of the constant. _canBoldTable gets one row per entry in v1, and Arr1 is allocated with _canBoldTable.Rows.Count entries. I keep both because Arr1 is public, and other code might read it with its current meaning. That meaning stays: i + 1 for a bold item, 0 otherwise. Only its length now follows the list. The status table stays as the intermediate step so the shape of SetDataEx is recognisable, but it now grows in a loop.

FiltredStr is also public, and its doc says it holds the name last compared while bold entries are marked. The names are no longer compared, but I still assign each kept row's Name to it while collecting kept inputs. After SetDataEx it holds the name of the last kept row, which is what it held before in the common case. I reword its comment to say exactly that rather than drop the assignment.

On the drawing side, the ten ifs collapse into one call to a small private helper. The helper returns true when Arr1 is non-null, the index lies within Arr1, and Arr1[index] equals index + 1. The range check matters: DrawItem can be raised with an index the array does not cover, for example -1 or an index past the end if the list briefly outgrows the last SetDataEx. The old code simply failed all ten comparisons in those cases and drew normal text. The helper keeps that behaviour explicitly instead of relying on the index being 0 to 9.

The selected-item branch is untouched. It still draws bold white text on CornflowerBlue whatever the flag. The non-selected branch still draws black text with the possibly bolded appearance font and marks the event handled.

The null and empty filter cases keep their result. When there is no data source view, FormatCANInputFilter returns null and the filtered snapshot equals the full one. Every CANInput is then in the kept list and every item is bold, just as every name used to match itself. When the filter is an empty string the outcome is the same. I reword the comment before the RowFilter assignment to talk about inputs rather than names, since "every name in the full list matches a kept name" stops describing what happens.

Here is what changes for two cases. Take inputs 2, 3 and 4 named "Speed", "Fuel" and "Fuel level", with input 4 excluded. Today the snapshots give bold flags 1, 1, 1, so Arr1 starts 1, 2, 3. With the new lines the kept list is {2, 3}, the flags are 1, 1, 0, and Arr1 starts 1, 2, 0, so only the first two items draw bold. Now take a table with twelve inputs and no exclusions. Today SetDataEx throws at i = 10. With the new lines all twelve are flagged, Arr1 has twelve entries running 1 to 12, and items 10 and 11 are drawn bold as well.

Nothing else has to move. UpdateBindingSourcePosition still derives the row from SelectedValue minus 2, and binding and data flow to the profile are unrelated to the bold marks. The tests I would write build a mapping table where one excluded input's name contains a kept input's name, and check that its Arr1 entry is 0 while the kept one holds its index plus one. A second test uses a table of more than ten rows and checks that SetDataEx completes and that Arr1's length equals the list count. A third calls the bold helper with -1 and with Arr1.Length to confirm both give false. A fourth covers the no-data-source case, where every entry of Arr1 should equal its index plus one.

@@ -54,6 +54,10 @@
         private DataTable _outputMaskTable;
         private DataTable _tempCanView;
         private DataTable _tempCanViewFiltred;
+        /// <summary>
+        /// One "Contains" row per list item, built by SetDataEx; 1 marks an item whose CAN input is
+        /// kept by the data source filter.
+        /// </summary>
         private DataTable _canBoldTable;
         private DataView _canInputMappingView;
         private DataView _dataSourceView;
@@ -69,12 +73,12 @@
         public BindingSource _canModeBindingSource;
         public BindingSource _canBaudrateBindingSource;
         /// <summary>
-        /// Holds the name last compared while SetDataEx marks bold entries.
+        /// Holds the name of the last kept CAN input seen while SetDataEx marks bold entries.
         /// </summary>
         public string FiltredStr;
         /// <summary>
-        /// Entry i is i + 1 when list item i is drawn in bold and 0 otherwise; read by
-        /// propertyInputListBoxControl_DrawItem.
+        /// One entry per list item; entry i is i + 1 when list item i is drawn in bold and 0
+        /// otherwise; read by propertyInputListBoxControl_DrawItem.
         /// </summary>
         public int[] Arr1;
 
@@ -360,8 +364,8 @@
                 // Snapshot taken before the row filter, so it keeps every CAN input row.
                 _tempCanView = _canInputMappingView.ToTable();    
 
-                // An empty or null filter keeps every row; in that case every name in the full
-                // list matches a kept name, and every item becomes bold.
+                // An empty or null filter keeps every row; in that case every input in the full
+                // list is a kept input, and every item becomes bold.
                 _canInputMappingView.RowFilter = FormatCANInputFilter();
 
                 // This refers to the same view object as _canInputMappingView and so carries the
@@ -377,39 +381,40 @@
                 _canInputMappingView = v1;
                 propertyInputListBoxControl.DataSource = _canInputMappingView;
 
-                // One "Contains" flag per list item for ten items, all starting at 0.
+                // One "Contains" flag per list item, all starting at 0; the table follows the
+                // list, so any number of inputs is handled alike.
                 _canBoldTable = new DataTable("Status");
                 _canBoldTable.Columns.Add("Contains", typeof(int));
-                _canBoldTable.Rows.Add(new object[] { 0 });
-                _canBoldTable.Rows.Add(new object[] { 0 });
-                _canBoldTable.Rows.Add(new object[] { 0 });
-                _canBoldTable.Rows.Add(new object[] { 0 });
-                _canBoldTable.Rows.Add(new object[] { 0 });
-                _canBoldTable.Rows.Add(new object[] { 0 });
-                _canBoldTable.Rows.Add(new object[] { 0 });
-                _canBoldTable.Rows.Add(new object[] { 0 });
-                _canBoldTable.Rows.Add(new object[] { 0 });
-                _canBoldTable.Rows.Add(new object[] { 0 });
-
-                // Item i is flagged when its name contains any kept name as a substring, so a kept
-                // name "AB" also flags an item named "ABC".
                 for (int i = 0; i < v1.Count; i++)
                 {
-                    for (int j = 0; j < _tempCanViewFiltred.Rows.Count; j++)
+                    _canBoldTable.Rows.Add(new object[] { 0 });
+                }
+
+                // The CANInput values kept by the filter. Inputs are matched by this key and not
+                // by name, since names may repeat or contain one another.
+                List<int> keptInputs = new List<int>();
+                for (int j = 0; j < _tempCanViewFiltred.Rows.Count; j++)
+                {
+                    DataRow keptRow = _tempCanViewFiltred.Rows[j];
+                    FiltredStr = keptRow["Name"].ToString();
+                    int keptInput = Convert.ToInt32(keptRow["CANInput"], CultureInfo.InvariantCulture);
+                    if (!keptInputs.Contains(keptInput))
+                        keptInputs.Add(keptInput);
+                }
+
+                // Item i is flagged when its own CANInput is among the kept inputs.
+                for (int i = 0; i < v1.Count; i++)
+                {
+                    int itemInput = Convert.ToInt32(_tempCanView.Rows[i]["CANInput"], CultureInfo.InvariantCulture);
+                    if (keptInputs.Contains(itemInput))
                     {
-                        FiltredStr = _tempCanViewFiltred.Rows[j]["Name"].ToString();
-
-                        if (_tempCanView.Rows[i]["Name"].ToString().Contains(FiltredStr))
-                        {
-                            _canBoldTable.Rows[i]["Contains"] = 1;                           
-                        }
+                        _canBoldTable.Rows[i]["Contains"] = 1;
                     }
-
-                }
-
-                // Flags become index-plus-one values; if items 0 and 2 are flagged, Arr1 starts 1,
-                // 0, 3, 0.
-                Arr1 = new int[10];
+                }
+
+                // Flags become index-plus-one values, one entry per list item; if items 0 and 2
+                // are flagged, Arr1 starts 1, 0, 3, 0.
+                Arr1 = new int[_canBoldTable.Rows.Count];
                 for (int i = 0; i < _canBoldTable.Rows.Count; i++)
                 {
                     if ((int)_canBoldTable.Rows[i]["Contains"] == 1)
@@ -495,6 +500,18 @@
             UpdateBytesUsed();
         }
 
+        /// <summary>
+        /// True when Arr1 holds index + 1 at the given list index, the mark SetDataEx leaves on
+        /// items whose CAN input is kept by the filter. A missing Arr1 or an index outside it
+        /// gives false.
+        /// </summary>
+        private bool IsItemBold(int index)
+        {
+            if (Arr1 == null) return false;
+            if (index < 0 || index >= Arr1.Length) return false;
+            return Arr1[index] == index + 1;
+        }
+
         private void propertyInputListBoxControl_DrawItem(object sender, ListBoxDrawItemEventArgs e)
         {
             // With no DataView bound there is nothing to draw, and the item is marked handled
@@ -521,25 +538,7 @@
             {
                 // Item i turns bold only when Arr1[i] equals i + 1, which SetDataEx sets for
                 // flagged items.
-                if (e.Index == 0 && Arr1[0] == 1)
-                e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, FontStyle.Bold);
-                if (e.Index == 1 && Arr1[1] == 2)
-                    e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, FontStyle.Bold);
-                if (e.Index == 2 && Arr1[2] == 3)
-                    e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, FontStyle.Bold);
-                if (e.Index == 3 && Arr1[3] == 4)
-                    e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, FontStyle.Bold);
-                if (e.Index == 4 && Arr1[4] == 5)
-                    e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, FontStyle.Bold);
-                if (e.Index == 5 && Arr1[5] == 6)
-                    e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, FontStyle.Bold);
-                if (e.Index == 6 && Arr1[6] == 7)
-                    e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, FontStyle.Bold);
-                if (e.Index == 7 && Arr1[7] == 8)
-                    e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, FontStyle.Bold);
-                if (e.Index == 8 && Arr1[8] == 9)
-                    e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, FontStyle.Bold);
-                if (e.Index == 9 && Arr1[9] == 10)
+                if (IsItemBold(e.Index))
                     e.Appearance.Font = e.Cache.GetFont(e.Appearance.Font, FontStyle.Bold);
 
                 e.Cache.DrawString(s,e.Appearance.Font,new SolidBrush(Color.Black),e.Bounds,e.Appearance.GetStringFormat());
